When a company parameter row exists but its value column is NULL, the procedure hands that missing value straight back to the caller through the out argument. The documented behaviour is that a parameter with no value comes back as "", and callers such as the receipt printing code rely on getting a usable string. A NULL in the table then behaves differently from a missing row and can break the caller. A stored NULL should be reported as "", exactly like a missing parameter. Parameters that hold real text should come back unchanged.

Today the procedure stores the company id and the parameter code, runs cursor 0, and for the first row copies P00002_A446EmpresaParmValor[0] into A446EmpresaParmValor and then into AV10EmpresaParmValor. That value is handed out through aP2_EmpresaParmValor. The buffer is filled by getResults, which writes rslt.getString(2) into buf[1] with no regard to whether the column was NULL. The only case the code turns into "" is the one where no row exists: initialize sets AV10EmpresaParmValor to "", and the loop body never runs when the status is 101.

That leaves a gap between the two ways a parameter can be "not set". An administrator can delete the row, or can leave the row in place with an empty value column, which the database stores as NULL. The first case gives "". The second case gives whatever the data layer produces for a NULL string column. Depending on the provider this is probably a null reference, and at best a value the procedure never decided on. The class summary promises "" only for the missing-row case and says nothing about NULL, so the current behaviour is unspecified rather than intended.

The callers expect a plain string. The receipt code asks for "RESOLUCION_DGI" into AV41Resolucion_DGI and probably prints it or compares it. A null there would likely surface as a null reference failure far from this procedure. The test that asks company 900 for "NO_EXISTE" shows that "" is the agreed answer for "nothing configured". A NULL value is the same situation from the caller's point of view.

I want the procedure to learn explicitly that the column was NULL, instead of guessing from the string it got back. The data layer's field getter reports this through wasNull, called for the column right after reading it. So getResults gains a third buffer slot, buf[2], a one-element bool array that receives rslt.wasNull(2) after rslt.getString(2). The order matters: the null indicator belongs to the column that was just read, so the wasNull call must come after the getter.

On the procedure side this means one more buffer, P00002_n446EmpresaParmValor, created in initialize as new bool[] {false}. It is passed as the third entry of the cursor 0 buffer array given to DataStoreProvider, so that buf[2] in getResults really is that array. A matching n446EmpresaParmValor field holds the flag for the current row, next to A446EmpresaParmValor. The comment in initialize about the buffer order is a contract with getResults, so it has to name the new index 2 as well. Otherwise the next person to touch the SELECT could shift the indices without noticing.

In executePrivate the loop body copies the flag along with the value. It sets AV10EmpresaParmValor to "" when the flag is set, and also when the string itself came back as a null reference. Otherwise it copies the string as before. I check the null reference too because it costs one comparison, and a provider that reports NULL only through the string and not through wasNull should not bring the original failure back. The break after the first row stays, and so do the close of cursor 0 and the call to cleanup.

One alternative would be to change the SELECT to COALESCE(EmpresaParmValor, '') and leave the buffers alone. I am not doing that. On Oracle an empty string is NULL, so that COALESCE would still yield NULL and the bug would remain on that database. It would also move a presentation decision into the statement text, which the helper otherwise keeps as a plain column read. The null-indicator buffer is how the data layer reports NULLs anyway, and it keeps the decision in the procedure class, where the missing-row default already lives.

Worked examples: take company 900 and code "NO_EXISTE", with no matching row. Today the status is 101 immediately, the loop does not run, and the caller gets "" from initialize. After the fix the same path applies and the result is still "". Now take a row for company 7 with code "RESOLUCION_DGI" and value NULL. Today the caller gets what getString returned for the NULL column, probably null. After the fix wasNull(2) is true, buf[2] holds true, n446EmpresaParmValor is true, and the caller gets "". A row for the same key holding "123-A" has wasNull false, so the caller gets "123-A" both before and after.

Some edge cases. A value consisting only of blanks is not NULL, and it still comes back as stored, because I am not trimming anything. That would be a different change with its own risks. If several rows match, the loop still takes whichever row the database returns first. That behaviour is untouched. A repeated call on the same instance runs initialize again, which recreates the bool buffer as false and resets AV10EmpresaParmValor to "". So a NULL from an earlier call cannot leak into a later one, and the flag field is always assigned before it is read inside the loop.

Nothing outside this class sees the buffers. The buffer array belongs to the DataStoreProvider created here and to the helper class defined next to it. The public execute signature stays as it is, and both existing call sites compile and behave as before for rows with text and for missing rows. The SQL text does not change, so nothing about the stored data or the statement sent to the server moves.

The header comment says the method "copies the first row's value to the output", and the class summary says "with no row the value is """. Both become incomplete once a NULL also maps to "". I will reword the header to mention the NULL indicator and the third buffer. The summary will say that a missing row or a NULL value both give "", because that is now the contract callers can rely on.

A test should pin down three cases against a real data store. A missing key returns "", as the existing "NO_EXISTE" case already checks. A row whose value column is NULL returns "" and not null, which is the new guarantee. A row with ordinary text returns that text unchanged. The NULL case is the one that would fail today, so it is the one that proves the fix.

@@ -3,8 +3,9 @@
  * through an out argument. The execute method stores both keys and calls initialize, which builds
  * the result buffers and a DataStoreProvider wired to the prcgetempresaparm__default helper. It
  * then calls executePrivate. That method runs cursor 0 with the keys as $1 and $2 and copies the
- * first row's value to the output. The helper supplies the SQL, binds the two keys and copies each
- * fetched row into the one-element buffer arrays that executePrivate reads.
+ * first row's value to the output, turning a NULL value into "" just like a missing row. The helper
+ * supplies the SQL, binds the two keys and copies each fetched row, together with a flag telling
+ * whether the value column was NULL, into the one-element buffer arrays that executePrivate reads.
  */
 namespace GeneXus.Programs {
    using System;
@@ -14,7 +15,8 @@
    using GeneXus.Procedure;
 
    /// <summary>
-   /// Reads one company parameter by company and code; with no row the value is "".
+   /// Reads one company parameter by company and code; with no row, or with a NULL value, the
+   /// value is "".
    /// </summary>
    public class prcgetempresaparm : GeneXus.Procedure.GXProcedure
    {
@@ -53,7 +55,18 @@
             // of each array.
             A1EmpresaId = P00002_A1EmpresaId[0];
             A446EmpresaParmValor = P00002_A446EmpresaParmValor[0];
-            AV10EmpresaParmValor = A446EmpresaParmValor;
+            n446EmpresaParmValor = P00002_n446EmpresaParmValor[0];
+            // A stored NULL means the parameter has no value, the same as a missing row, so the
+            // caller gets "" instead of whatever the provider returns for a NULL column. A null
+            // reference is treated the same way in case the provider does not set the flag.
+            if ( n446EmpresaParmValor || ( A446EmpresaParmValor == null ) )
+            {
+               AV10EmpresaParmValor = "";
+            }
+            else
+            {
+               AV10EmpresaParmValor = A446EmpresaParmValor;
+            }
             /* Exiting from a For First loop. */
             break;
          }
@@ -76,14 +89,16 @@
          AV10EmpresaParmValor = "";
          P00002_A1EmpresaId = new long[1] ;
          // Buffer order is the contract with getResults: index 0 holds the long id and index 1
-         // holds the value, matching the SELECT's column order.
+         // holds the value, matching the SELECT's column order. Index 2 holds the flag telling
+         // whether the value column was NULL.
          P00002_A446EmpresaParmValor = new string[] {""} ;
+         P00002_n446EmpresaParmValor = new bool[] {false} ;
          A446EmpresaParmValor = "";
          // The outer array is indexed by cursor number, so its single entry serves cursor 0.
          pr_default = new DataStoreProvider(context, new prcgetempresaparm__default(),
             new Object[][] {
                 new Object[] {
-               P00002_A1EmpresaId, P00002_A446EmpresaParmValor
+               P00002_A1EmpresaId, P00002_A446EmpresaParmValor, P00002_n446EmpresaParmValor
                }
             }
          );
@@ -98,6 +113,8 @@
       private IDataStoreProvider pr_default ;
       private long[] P00002_A1EmpresaId ;
       private string[] P00002_A446EmpresaParmValor ;
+      private bool n446EmpresaParmValor ;
+      private bool[] P00002_n446EmpresaParmValor ;
    }
 
    public class prcgetempresaparm__default : IDataStoreHelper
@@ -125,6 +142,9 @@
       {
          ((long[]) buf[0])[0] = rslt.getLong(1);
          ((string[]) buf[1])[0] = rslt.getString(2);
+         // wasNull refers to the column read last, so it must follow getString(2). executePrivate
+         // uses this flag to return "" for a NULL value.
+         ((bool[]) buf[2])[0] = rslt.wasNull(2);
       }
 
    }
